The second player in the tests does not hold its session the way a phone's cookie jar would. It reads cookies only from the sign-up response, and if that response sets more than one cookie it keeps only the last one. It never takes in cookies set or cleared by later responses, so after the server replaces or ends the session it keeps sending the stale one. When sign-up gives no cookie at all, the test dies on a bare header lookup that says nothing about what the server replied. Tests that rely on this player need it to behave like a real client.

OtherPlayer stands in for a second phone. It signs up with a POST to /2/profiles and then makes calls with a Cookie header. All of its session state sits in one string field, cookie. The constructor fills it by looping over response.Headers.GetValues("Set-Cookie") and assigning header.Split(';')[0] each time. Call then adds that string unchanged as the Cookie header on every request and ignores whatever Set-Cookie headers come back.

That loop overwrites rather than accumulates, so the Cookie header ends up with only the name=value pair from the last Set-Cookie header. Take a sign-up response carrying "session=abc; Path=/" and then "theme=x; Path=/". Today the player sends "Cookie: theme=x" and the server sees a client with no session. I do not know that the server stand-in sets two cookies today, but the loop is written as if it might, and it gets that case wrong.

Call has the other gap. Every response after sign-up can carry Set-Cookie as well. A server that rotates the session, or clears it on sign-out with "session=; Max-Age=0" or an Expires date in the past, is ignored. The player keeps sending the old value, so a test of what happens after a player leaves or is signed out checks a client no real phone would be.

The failure path is poor too. GetValues throws InvalidOperationException when the header is missing. If sign-up is refused, the test stops with "header not found" and shows neither the status code nor the body that explains the refusal. Both are easy to report, and a failed assertion reads better than a stray exception.

I thought about pulling in HttpClientHandler's own CookieContainer by switching UseCookies on. But the client is built with UseCookies = false on purpose, and the handler's cookie domain and path rules around 127.0.0.1 and the proxy settings that World puts in the environment are more than this helper should depend on. A small jar keyed by cookie name, filled from every response, stays explicit and easy to read. So the string field becomes a Dictionary<string, string> from name to value. One private method reads every Set-Cookie header of a response into it. Another joins the entries into "a=1; b=2" for the request.

Parsing takes the text before the first ';' and splits it at the first '='. A header with no name, where '=' is missing or first, is skipped. An empty value counts as clearing the cookie. So does a Max-Age attribute that parses to zero or less, and so does an Expires attribute that parses to a moment no later than now. Expires uses the RFC 1123 form, so I parse it with DateTime.TryParse under CultureInfo.InvariantCulture, assuming and adjusting to UTC, and compare the result with DateTime.UtcNow. That needs System.Globalization in the imports. A Max-Age or Expires that does not parse is ignored, so a cookie whose attributes cannot be read is kept rather than dropped.

The constructor reads the sign-up response through the same method. It then asserts that at least one cookie was kept, and the failure message gives the alias, the numeric status and the response body. I deliberately do not assert on IsSuccessStatusCode. Any sign-up that yields a cookie today still yields a working OtherPlayer, whatever its status, so no caller that constructs "vera" or "liam" and goes on to join a game notices a difference. The only new behaviour on that path is a readable failure where there used to be an unreadable one.

In Call, the Cookie header is added only when the jar holds something. Right after a server-side clear, the request goes out with no Cookie header, the way a phone would send it, instead of a dead value. The response's cookies are taken in before the body is read. The returned string keeps its exact form, status code then space then body, so assertions such as StartsWith("200", ...) on a delete still hold. The POST body handling is left alone because it has nothing to do with the session.

Here are the two examples under the new code. Sign-up sets "session=abc; Path=/" and "theme=x; Path=/", so later calls send "Cookie: session=abc; theme=x", where today they send "Cookie: theme=x". A later response sets "session=; Max-Age=0", so the next call sends "Cookie: theme=x", where today it keeps sending whatever the constructor stored. When the response has a single Set-Cookie "session=abc; Path=/", which is probably the usual case, the header is "session=abc" both before and after, so existing tests see the same requests.

Tests that would pin this down are an OtherPlayer whose session is ended by a server call and whose next request is then answered as unauthenticated, and a sign-up with an alias the server refuses, where the failure message names the status. Entries go into the dictionary in the order they arrive. Cookie order in the header does not matter to the server, so I do not sort or otherwise guarantee it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -126,22 +127,63 @@
 public class OtherPlayer
 {
     private readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
-    private string cookie;
+    /// <summary>The cookies the server has set and not cleared, by name.</summary>
+    private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
 
     public OtherPlayer(string alias, string lat = null, string lon = null)
     {
         Dictionary<string, string> form = new Dictionary<string, string> { { "alias", alias } };
         if (lat != null) { form["lat"] = lat; form["lon"] = lon; }
         HttpResponseMessage response = client.PostAsync(World.Server.BaseUrl + "/2/profiles", new FormUrlEncodedContent(form)).Result;
-        foreach (string header in response.Headers.GetValues("Set-Cookie")) cookie = header.Split(';')[0];
+        Remember(response);
+        Assert.True(cookies.Count > 0, "Signing up " + alias + " gave no session: " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
     }
 
     public string Call(HttpMethod method, string path, string form = "")
     {
         HttpRequestMessage request = new HttpRequestMessage(method, World.Server.BaseUrl + "/2" + path);
-        request.Headers.Add("Cookie", cookie);
+        if (cookies.Count > 0) request.Headers.Add("Cookie", CookieHeader());
         if (method == HttpMethod.Post) request.Content = new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
         HttpResponseMessage response = client.SendAsync(request).Result;
+        Remember(response);
         return (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>Keeps the cookies a response sets, and forgets those it clears.</summary>
+    private void Remember(HttpResponseMessage response)
+    {
+        IEnumerable<string> headers;
+        if (!response.Headers.TryGetValues("Set-Cookie", out headers)) return;
+        foreach (string header in headers)
+        {
+            string[] parts = header.Split(';');
+            int equals = parts[0].IndexOf('=');
+            if (equals <= 0) continue;
+            string name = parts[0].Substring(0, equals).Trim();
+            string value = parts[0].Substring(equals + 1).Trim();
+            bool cleared = value.Length == 0;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+                int age;
+                DateTime expires;
+                if (attribute.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(attribute.Substring(8), NumberStyles.Integer, CultureInfo.InvariantCulture, out age)
+                    && age <= 0) cleared = true;
+                else if (attribute.StartsWith("Expires=", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(attribute.Substring(8), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+                    && expires <= DateTime.UtcNow) cleared = true;
+            }
+            if (cleared) cookies.Remove(name);
+            else cookies[name] = value;
+        }
+    }
+
+    /// <summary>The Cookie header for the cookies kept: "a=1; b=2".</summary>
+    private string CookieHeader()
+    {
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in cookies) pairs.Add(pair.Key + "=" + pair.Value);
+        return string.Join("; ", pairs);
+    }
 }
